The test player can only send requests by value when every field is a byte, a short or an int. A request carrying text has to be laid out by hand: numbering the strings, counting their bytes, placing the closing zeros. The login does exactly that in one dense expression. An unsigned id fails too unless it is cast first.

Tests should be able to give texts and unsigned ids in their place among the other values and have a correct request go out. Existing requests, the login included, must stay the same on the wire. That makes tests of requests with text short and readable.

The gap sits in the `Send` that takes values. It opens each message with the two bytes of the command and a string count fixed at 0, then turns each value into bytes: a byte as itself, a short through `BitConverter`, and anything else through `(int)f`. A string therefore has nowhere to go. The unboxing cast throws an `InvalidCastException`, and even if it did not, the header would still claim that the request has no strings.

The layout that text needs is already spelled out in the constructor, just not in a reusable form. The login writes a count of 3, the web type, then 0, 1 and 2 as the i32 fields for the UID, version and auth code, then 16 zero bytes for the remaining fixed fields. After those come three i16 lengths, each counting a closing zero, and then the three texts with their zeros. The version is empty, so its length is the literal 1, and its zero is hidden in a `new byte[2]` shared with the end of the account. It is correct, but it is hard to check and harder to copy.

The other overload takes a command, ready-made field bytes and a string count. I know a social test uses it with bytes and a count of its own, so it has to keep its signature and meaning. It is also the right bottom layer: once the values have become one byte array and a count, it writes the header and the frame. I let the value form build those two things and hand them over, so the three header bytes are assembled in one place.

I could instead give the login a private string helper and leave `Send` alone. That would tidy the constructor but leave every other request with text to manual counting. I could also add a separately named method for text, but callers would then have to choose a method according to whether a field happens to be a string. `Send` already picks each field's width from the value's type, and a string fits that rule: in the fixed part it becomes its number, and its content goes to the tail.

So `Send` walks the values once. For a string it appends the current count of texts as an i32 and keeps the encoded text aside; for anything else it appends the fixed bytes. After the loop come all the lengths, then all the texts. A text cannot be written where it is met, because the lengths form one block after the last fixed field. The length has to be taken from the encoded bytes, not from the string, because a character outside ASCII takes more than one byte in UTF-8. An empty string needs no special case: it encodes to the single closing zero and has length 1.

Take the login for `pal001` with, say, the code `ab12`. Today the message is the command byte, 0, 3, then 1 0, the three numbers, 16 zeros, the lengths 7, 1 and 5, and 13 bytes of text: 52 bytes before framing. With the new lines the constructor passes `(short)1`, the account, `string.Empty`, the code, two zero bytes, three zero ints and a zero short. The fixed part is 2 + 12 + 16 bytes, the lengths are again 7, 1 and 5, and the texts are the same 13 bytes in the same order, so it is the same 52 bytes. The command's high byte is 0 in both, since `Cmd.LoginFrom` fits in a byte there today.

For a smaller case, a request whose only value is `"hi"` throws at the cast today. Afterwards its count byte is 1, its field is 0 0 0 0, the length is 3 0, and the tail is `h`, `i` and a zero. A request made only of bytes, shorts and ints leaves the list of texts empty, so its count is still 0 and nothing follows the fixed fields. The slots spin that a lobby test sends is of that sort, and it goes out exactly as before.

Unsigned ids belong to the same gap. Unboxing a `uint` as an int throws, which is why the visit to a friend's game casts `friend` by hand. I give `uint` its own case, so 5u becomes 5 0 0 0, and that call can pass the id as it is. The bytes of a `uint` and of its int cast are the same, so the server sees no difference. Every type without a case still falls to the int cast, so an unsupported value such as a long still fails loudly instead of going out at a guessed width.

Overload choice deserves a check, because `Send` now calls `Send`. With a byte array and an int as arguments, both forms are applicable, but the specific one wins: its parameters match the types exactly, while the other would convert each to object. There is no recursion, and the existing caller with ready-made bytes still reaches the same method. Its comment should say that the bytes include the strings' lengths and content, since that is now what the value form relies on.

The login itself is the best guard, as every test that opens this player depends on the server accepting it, and it covers three texts, one of them empty. What it probably does not cover is text outside ASCII. A test worth having sends such a text through a request that echoes it to another player and compares it there; a length taken from characters would cut it short. Lengths are still i16, as they are in the login now, so a text beyond that range remains out of scope for this helper.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Another player at a connection of its own, kept open until disposed (plain frames of the client's layout): logs
-	/// in as the account with an auth code the server issues, sends requests, and keeps the messages it is sent (read
+	/// in as the account with an auth code the server issues, sends requests (given as their fields' values, texts
+	/// among them), and keeps the messages it is sent (read
 	/// and deciphered on a thread of its own).
 	/// </summary>
 	internal sealed class OtherPlayer : System.IDisposable
@@ -16,11 +17,9 @@
 
 		public OtherPlayer(string account)
 		{
-			byte[] acc = System.Text.Encoding.UTF8.GetBytes(account), code = System.Text.Encoding.UTF8.GetBytes(Harness.Server.IssueAuthCode(account));
-			// LoginFrom: i16 web type 1, the UID, version and auth code (string fields 0-2), u8, u8, 3 × i32, i16; the strings
-			_c.GetStream().Write(Frame.Encode(new byte[] { Cmd.LoginFrom, 0, 3, 1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 2, 0, 0, 0 }.Concat(new byte[16])
-				.Concat(System.BitConverter.GetBytes((short)(acc.Length + 1))).Concat(System.BitConverter.GetBytes((short)1))
-				.Concat(System.BitConverter.GetBytes((short)(code.Length + 1))).Concat(acc).Concat(new byte[2]).Concat(code).Concat(new byte[1]).ToArray(), false));
+			// LoginFrom: i16 web type 1, the UID, version (none) and auth code, u8, u8, 3 × i32, i16
+			Send(Cmd.LoginFrom, (short)1, account, string.Empty, Harness.Server.IssueAuthCode(account),
+				(byte)0, (byte)0, 0, 0, 0, (short)0);
 			new System.Threading.Thread(Read) { IsBackground = true }.Start();
 		}
 
@@ -39,19 +38,55 @@
 			catch (System.Exception) { }
 		}
 
-		/// <summary>Sends the request: the command and its fixed fields (a short, an int... as the values' types).</summary>
+		/// <summary>
+		/// Sends the request: the command and its fields in their order (a byte, a short, an int, a uint or a text, as the
+		/// values' types). A text's field is its i32 number among the request's texts; after the last field come the i16
+		/// length of each text (its closing zero counted), then the texts.
+		/// </summary>
 		public void Send(int cmd, params object[] fields)
 		{
-			IEnumerable<byte> m = new byte[] { (byte)cmd, (byte)(cmd >> 8), 0 };
+			List<byte> m = new List<byte>();
+			List<byte[]> texts = new List<byte[]>();
 			foreach (object f in fields)
-				m = m.Concat(f is byte b ? new[] { b } : f is short s ? System.BitConverter.GetBytes(s) : System.BitConverter.GetBytes((int)f));
-			_c.GetStream().Write(Frame.Encode(m.ToArray(), false));
+			{
+				if (f is string s)
+				{
+					m.AddRange(System.BitConverter.GetBytes(texts.Count));
+					texts.Add(TextBytes(s));
+				}
+				else
+					m.AddRange(FieldBytes(f));
+			}
+			m.AddRange(texts.SelectMany(t => System.BitConverter.GetBytes((short)t.Length)));
+			m.AddRange(texts.SelectMany(t => t));
+			Send(cmd, m.ToArray(), texts.Count);
 		}
 
-		/// <summary>Sends the request: the command, its string count and its fields' bytes.</summary>
+		/// <summary>
+		/// Sends the request: the command, its string count and its fields' bytes (the strings' lengths and the strings
+		/// included, after the fixed fields).
+		/// </summary>
 		public void Send(int cmd, byte[] fields, int strings)
 		{
 			_c.GetStream().Write(Frame.Encode(new byte[] { (byte)cmd, (byte)(cmd >> 8), (byte)strings }.Concat(fields).ToArray(), false));
+		}
+
+		/// <summary>The bytes of a fixed field, as the value's type: u8, i16, u32, else i32.</summary>
+		static byte[] FieldBytes(object field)
+		{
+			switch (field)
+			{
+				case byte b: return new[] { b };
+				case short s: return System.BitConverter.GetBytes(s);
+				case uint u: return System.BitConverter.GetBytes(u);
+				default: return System.BitConverter.GetBytes((int)field);
+			}
+		}
+
+		/// <summary>The bytes of a text (UTF-8), its closing zero included.</summary>
+		static byte[] TextBytes(string text)
+		{
+			return System.Text.Encoding.UTF8.GetBytes(text).Append((byte)0).ToArray();
 		}
 
 		/// <summary>The messages of the type it was sent so far, each read after its type.</summary>
@@ -77,7 +112,7 @@
 		{
 			Send(Cmd.StartPlaying);
 			if (friend != 0)
-				Send(Cmd.VisitFriendGame, (int)friend);
+				Send(Cmd.VisitFriendGame, friend);
 			else
 				Send(Cmd.ClientAction, (short)Act.JoinGameByArea, game << 16 | 0x1000 | bet, 0);
 			foreach (int type in new[] { join, sit })
